Tests that check what the game remembers across sessions can't rely on a restart today. The restart helper only rebuilds the scene. Everything the last session left in static fields stays in memory, including GameData's values. So a test can't tell whether something was really written to PlayerPrefs or only lingers in memory. I'd like an opt-in way to restart the game as if the process were relaunched: statics back to how they were before the first test, and GameData reloaded from the same PlayerPrefs file. Existing restarts should behave as they do now.

The base class already knows how to make a clean run of the game. Its constructor takes a snapshot of every writable static field in the game's and the host's assemblies, once, before any test runs. For each test it points PLAYERPREFS_PATH at a fresh temporary file, writes the snapshot back into the fields, calls GameData.Load() and then host.Start(). The class summary promises exactly that: static state as before the first test, its own PlayerPrefs file, a freshly built scene.

Restart() does much less. Its comment says "the same PlayerPrefs file, a new scene", and its body is only host.Start(). Static fields, GameData's among them, keep whatever the previous session put there, and GameData is never reloaded from the file. That is fine for checking that the menu rebuilds correctly. It is not a relaunch, though. Menu and play tests call Restart() and then assert things such as Text("Coins") or Text("DefensePower"). With today's restart, those labels can show values that were only ever held in memory. A save that was never written would go unnoticed. Persistence is precisely what a test that restarts usually wants to pin down.

The fix is an option on Restart rather than a changed default. Every current caller writes Restart() with no arguments and relies on the scene-only behaviour. Some of them may even depend on in-memory state surviving, and I have no wish to change their results. An optional parameter, Restart(bool process = false), keeps every Restart() call compiling and behaving as today. Restart(true) gives a full relaunch on the same file.

A full relaunch is the second half of the constructor: restore the snapshot, GameData.Load(), host.Start(). So I pull those lines out into a private Boot() method and have both the constructor and Restart(true) call it. The alternative, copying the loop into Restart, would leave two descriptions of "a new run" that could drift apart. One would restore statics and the other might forget GameData.Load(), or call it in a different order. With one method, the restart is by construction the same thing a test starts with. The constructor keeps its own job of taking the snapshot the first time and setting the environment variable. Boot only replays. The environment variable already names this test's file when Boot runs, both in the constructor and on a restart, so the relaunch reads the same file.

Order matters. The snapshot has to be written back before GameData.Load(). Otherwise the restore would overwrite what was just loaded with the values from the very first static constructor run. Those values were loaded from the ".first" file, which has since been deleted. host.Start() has to come last so the scene is built from the reloaded data. That is the constructor's order already, and Boot keeps it unchanged.

A few edge cases. The restore probably also resets whatever static state the PlayerPrefs layer keeps for itself, if any. After that, GameData.Load() reads the file from disk. That is the point of the exercise, but it also means anything written to PlayerPrefs and not yet flushed is lost. That is what a real relaunch would lose too. Whether the prefs layer writes through on every set still has to be checked when writing the first test that uses this. The host object itself is an instance field and survives a restart either way. Only its Start() runs again, just as in the constructor. Fields such as GameSniper.playerController go back to their initial values and are then set again by the new scene, so AimAt keeps working after Restart(true).

Here is an example. Say a test spends coins in the shop and then restarts. Under the present Restart(), GameData's coin field still holds the reduced amount. The Coins label shows it whether or not the purchase was saved. Under Restart(true), the field first returns to its value from before the first test. GameData.Load() then replaces it with whatever the PlayerPrefs file says. The label shows the reduced amount only if the game actually saved it. If it did not, the label shows the amount a fresh run would load from this file. The same holds for a setting such as GameData.sensitivityValue: after Restart(true) it is whatever was persisted, not whatever the previous session last assigned.

Both doc comments need to match. Restart's comment gains a sentence on what the parameter does. The class summary gets a short note that a test may ask for a second such run on the same file, so the summary's promise covers restarts as well.

Tests that build on this should check three things. A value saved through the game's own save path survives Restart(true). A value only assigned in memory does not. And a plain Restart() still behaves as it does today, so the existing menu and play tests keep passing unchanged.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts as a new run of the game would: the process's static state as it was before
 /// the first test, its own PlayerPrefs file, and a freshly built scene on the mode screen.
+/// A test may ask for a second such run on the same file, as after quitting the game.
 /// </summary>
 public abstract class Fresh : IDisposable {
 	static List<KeyValuePair<FieldInfo, object>> initial;
@@ -30,6 +31,14 @@
 			File.Delete(prefs + ".first");
 		}
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
+		Boot();
+	}
+
+	/// <summary>
+	/// A new run of the game on the current PlayerPrefs file: the statics back as they were
+	/// before the first test, GameData loaded from the file, the scene built afresh.
+	/// </summary>
+	void Boot() {
 		foreach (KeyValuePair<FieldInfo, object> p in initial) {
 			p.Key.SetValue(null, p.Value);
 		}
@@ -42,9 +51,17 @@
 		return string.Concat(commands.Select(c => host.Run(c)));
 	}
 
-	/// <summary>A restart of the game: the same PlayerPrefs file, a new scene.</summary>
-	protected void Restart() {
-		host.Start();
+	/// <summary>
+	/// A restart of the game: the same PlayerPrefs file, a new scene. With process, a new run of
+	/// the game as well, as after quitting it: whatever was held only in memory is gone, and
+	/// GameData comes back from the file alone.
+	/// </summary>
+	protected void Restart(bool process = false) {
+		if (process) {
+			Boot();
+		} else {
+			host.Start();
+		}
 	}
 
 	/// <summary>
